Changing the saturation of a nearly gray color also changes its brightness. SetSat is meant to stretch a color's channel spread around its own luminance. When the input spread is only a level or two and the requested spread is large, though, the result can come out dozens of levels too light or too dark. NavigateWindow passes this on to blended output.

The result should keep the input's luminance to within about a level, even when it has to be pulled back into 0..255. Gray inputs and SetLum results must stay as they are; other SetSat results may move slightly.

SetSat takes a color and a second color whose max - min spread it should adopt. It stretches each channel away from the luminance by the ratio of the two spreads. If a channel leaves 0..255, it shrinks all three back toward the same luminance. Keeping the luminance fixed is the whole point of choosing it as the center.

The center is the weak part. The present lines compute lum as the weighted sum plus 128, shifted right by 8, so it is a whole level. The true luminance of an integer color is usually fractional, and the center can be off by up to half a level. The ratio then multiplies that error. With an input spread of 1 and a target spread of 255 the ratio is 255, so half a level becomes more than a hundred levels before the range correction runs.

Take (101,100,101) with (255,0,0) supplying the spread. The weighted sum is 25705, about 100.4 levels, and lum becomes 100. Green sits exactly on that center and does not move, while red and blue go to 355. The range correction brings the highest down to 255, and the result is (255,100,255). Its luminance is about 163.6, so the color is roughly 63 levels lighter than the one that came in.

The error goes the other way too. For (100,101,100) with the same target, the weighted sum is 25751 and lum rounds up to 101. Green stays at 101, red and blue fall to -154, and the correction lifts them to 0. That leaves (0,101,0) with a luminance near 59.6, about 41 levels darker than the input.

The range correction cannot repair this. It shrinks around the same rounded lum, so it only pulls the channels back along a line that already misses the true luminance. The center has to be exact before the stretch starts, and the only rounding should be the last step that writes a channel.

So I keep the luminance in 256ths of a level. The weights 77, 151 and 28 sum to 256, which means the unshifted weighted sum already is the exact luminance in that unit. A channel shifted left by 8 is in the same unit, and the difference between the two is an exact integer offset. I multiply the offset by the target spread and divide by the input spread. The magnitude stays below 65280 * 255, which fits easily in an int.

For the range step I look at the lowest and highest stretched offsets and compute one factor in 16.16, capped at 65536, that keeps the luminance plus both extremes between 0 and 65280. That is the same rule as the present lowScale and highScale pair, just in the finer unit. The luminance can reach 65280, and shifting it left by 16 overflows an int, so those products go through long. The factor is truncated, so the highest channel ends at 255 at most, and the arithmetic shift cannot take the lowest below 0.

With these lines (101,100,101) has offsets 151, -105 and 151, which stretch to 38505, -26775 and 38505. Only the low end leaves the range, the factor is 62917, and the result is (245,0,245) with a luminance of about 100.5. For (100,101,100) the result is (0,171,0) with a luminance near 100.9. Both stay within a level of their input, and the hue now reads as the strong magenta or green that the stretch asks for.

I considered running SetLum on the result of SetSat instead. That would put the brightness back, but the hue and spread would already have gone through a wrong clipping step, and SetSat called alone would still be wrong. Swapping the two calls in NavigateWindow has a similar problem: the stretch would run around color 2's original luminance, so it could desaturate for range reasons that have nothing to do with the final brightness. Fixing the center is smaller and helps both uses.

NavigateWindow therefore keeps its two calls in the same order. SetLum adds one common delta, which preserves the small differences of a nearly gray color exactly, and SetSat then stretches around the exact luminance of what it receives. Its comment should state that the luminance now survives the second step. It should also say that the spread only matches where 0..255 leaves room for it, since the range step can still reduce it.

SetLum uses the same weights twice, once for the delta and once for lum. I let it read the same unrounded sum as SetSat so the two agree on what luminance means. The difference of two weighted sums equals the weighted sum of the differences, and the same +128 and shift follow, so delta and lum come out identical. SetLum rounds too, but there the offset is only shifted or shrunk, never enlarged, so I leave its behavior alone. ConnectDatabase goes only through SetLum, so its results do not move either.

Some cases should stay put. A gray input returns early, before any division by the spread. When both spreads are equal, every offset divides back to itself, the factor is 65536, and each channel returns unchanged. When the target spread is 0, all offsets are zero and every channel becomes the rounded luminance, as it does today.

Ordinary colors barely move. For (100,150,200) with target spread 255 the present arithmetic ends at (63,159,255), and the new arithmetic ends there as well. The existing comment says (63,160,255), which is a level off, so it needs correcting along with the intermediate values. Other inputs may still change by a level or so, because the stretched channels are no longer rounded before the range step. Any stored reference renderings that use this mode probably need checking.

A test should pin the two nearly gray examples exactly, plus the equal-spread, zero-spread and gray cases. Beyond that, a sweep over inputs and target spreads can check that every channel stays in 0..255 and that the weighted luminance of the output is within a level of the input's. The present lines clearly fail that last property for small input spreads. SetLum deserves a small comparison against known values too, including (250,100,100) toward gray 200, which gives (255,176,176).

@@ -3,8 +3,9 @@
  * 256. The mixers combine two packed ARGB ints channel by channel. The separable blend functions
  * each map a backdrop channel and a source channel to one result, and the later ones are built on
  * Multiply and Screen. SetLum and SetSat work on whole RGB triples, moving one toward another's
- * luminance or channel spread, and the two wrappers chain them. The class has no fields, so
- * nothing is kept between calls.
+ * luminance or channel spread, and the two wrappers chain them. SetSat keeps luminance and channel
+ * offsets in 256ths of a level until its last step, since a stretch would multiply any earlier
+ * rounding error. The class has no fields, so nothing is kept between calls.
  */
 namespace Mivoza.Pdf.Render.NETStandard
 {
@@ -171,6 +172,15 @@
             return backdrop + Multiply((source << 1) - 255, root - backdrop);
         }
 
+        /// <summary>
+        /// Unrounded luminance in 256ths of a level. The weights 77, 151 and 28 sum to 256, so gray
+        /// 100 gives 25600 and white gives 65280.
+        /// </summary>
+        private static int WeightedLuminance(int red, int green, int blue)
+        {
+            return (red * 77) + (green * 151) + (blue * 28);
+        }
+
         internal static void ConnectDatabase(int red1, int green1, int blue1, int red2, int green2, int blue2, out int resultRed, out int resultGreen, out int resultBlue)
         {
             // Returns the second color shifted to the first color's luminance.
@@ -182,16 +192,19 @@
         {
             int tempRed, tempGreen, tempBlue;
             // First gives color 2 the luminance of color 1, then rescales that result so its max -
-            // min spread matches color 1's, stretching about its own luminance.
+            // min spread matches color 1's where 0..255 leaves room for it. The stretch is centered
+            // on the unrounded luminance, so the luminance set by the first step survives the
+            // second to within about a level, even when color 2 is almost gray.
             SetLum(red2, green2, blue2, red1, green1, blue1, out tempRed, out tempGreen, out tempBlue);
             SetSat(tempRed, tempGreen, tempBlue, red1, green1, blue1, out resultRed, out resultGreen, out resultBlue);
         }
 
         internal static void SetLum(int red, int green, int blue, int lumRed, int lumGreen, int lumBlue, out int resultRed, out int resultGreen, out int resultBlue)
         {
-            // Luminance uses weights 77, 151 and 28, which sum to 256, with +128 for rounding; the
-            // difference is added to every channel alike.
-            int delta = (((((lumRed - red) * 77) + ((lumGreen - green) * 151) + ((lumBlue - blue) * 28) + 128) >> 8));
+            // Both luminances are in 256ths; +128 rounds their difference to a whole level, which is
+            // added to every channel alike.
+            int target = WeightedLuminance(lumRed, lumGreen, lumBlue);
+            int delta = (target - WeightedLuminance(red, green, blue) + 128) >> 8;
             int scale;
             int newRed = red + delta;
             int newGreen = green + delta;
@@ -203,7 +216,7 @@
             // 55, giving (305,155,155); scale 34328 then gives (255,176,176).
             if (((newRed | newGreen | newBlue) & 256) != 0)
             {
-                int lum = (lumRed * 77 + lumGreen * 151 + lumBlue * 28 + 128) >> 8;
+                int lum = (target + 128) >> 8;
                 if (delta > 0)
                 {
                     int maxValue = System.Math.Max(newRed, System.Math.Max(newGreen, newBlue));
@@ -225,6 +238,51 @@
             resultBlue = newBlue;
         }
 
+        /// <summary>
+        /// Distance of a channel from the luminance, in 256ths, after stretching fromSpread to
+        /// toSpread. fromSpread must not be 0.
+        /// </summary>
+        private static int StretchOffset(int channel, int luminance, int fromSpread, int toSpread)
+        {
+            return (((channel << 8) - luminance) * toSpread) / fromSpread;
+        }
+
+        /// <summary>
+        /// Largest 16.16 factor, at most 65536, that keeps luminance plus the lowest and the highest
+        /// offset within 0..65280, which is 0..255 in 256ths.
+        /// </summary>
+        private static int FitFactor(int luminance, int lowest, int highest)
+        {
+            int lowFactor = 65536;
+            int highFactor = 65536;
+
+            // The shifted values can exceed 32 bits, so they are computed as long.
+            if (luminance + lowest < 0)
+            {
+                lowFactor = (int)(((long)luminance << 16) / -lowest);
+            }
+
+            if (luminance + highest > 65280)
+            {
+                highFactor = (int)(((long)(65280 - luminance) << 16) / highest);
+            }
+
+            return System.Math.Min(lowFactor, highFactor);
+        }
+
+        /// <summary>
+        /// Applies a 16.16 factor to an offset, adds the luminance and rounds to a whole level.
+        /// </summary>
+        private static int PlaceChannel(int luminance, int offset, int factor)
+        {
+            int fitted = (int)(((long)offset * factor) >> 16);
+            return (luminance + fitted + 128) >> 8;
+        }
+
+        /// <summary>
+        /// Gives a color the max - min spread of another while holding its own luminance:
+        /// (101,100,101) with target spread 255 gives (245,0,245), and both have luminance 100.
+        /// </summary>
         internal static void SetSat(int red, int green, int blue, int satRed, int satGreen, int satBlue, out int resultRed, out int resultGreen, out int resultBlue)
         {
             int minValue = System.Math.Min(red, System.Math.Min(green, blue));
@@ -235,51 +293,27 @@
                 resultRed = green; resultGreen = green; resultBlue = green; return;
             }
             int satMin = System.Math.Min(satRed, System.Math.Min(satGreen, satBlue));
-            int lum;
-            // scale is the ratio of the two spreads in 16.16 fixed point. Channels are stretched
-            // about the input's luminance, not its minimum. Example: (100,150,200) with target
-            // spread 255 has luminance 140 and becomes (38,166,293).
-            int scale = (((System.Math.Max(satRed, System.Math.Max(satGreen, satBlue)) - satMin) << 16) /
-            (maxValue - minValue)); lum = ((red * 77) + (green * 151) + (blue * 28) + 128) >> 8;
-            int newRed = lum + (((red - lum) * scale + 32768) >> 16);
-            int newGreen = lum + (((green - lum) * scale + 32768) >> 16);
-            int newBlue = lum + (((blue - lum) * scale + 32768) >> 16);
-
-            // If a channel left 0..255, the smaller of the factors that bring the lowest to 0 and
-            // the highest to 255 is applied again about the same luminance; the example above ends
-            // at (63,160,255).
-            if (((newRed | newGreen | newBlue) & 256) != 0)
-            {
-                int lowScale, highScale;
-                int lowest = System.Math.Min(newRed, System.Math.Min(newGreen, newBlue));
-                int highest = System.Math.Max(newRed, System.Math.Max(newGreen, newBlue));
-                if (lowest < 0)
-                {
-                    lowScale = ((lum << 16) / (lum - lowest));
-                }
-                else
-                {
-                    lowScale = 65536;
-                }
-
-                if (highest > 255)
-                {
-                    highScale = (((255 - lum) << 16) / (highest - lum));
-                }
-                else
-                {
-                    highScale = 65536;
-                }
-
-                scale = System.Math.Min(lowScale, highScale);
-                newRed = lum + (((newRed - lum) * scale + 32768) >> 16);
-                newGreen = lum + (((newGreen - lum) * scale + 32768) >> 16);
-                newBlue = lum + (((newBlue - lum) * scale + 32768) >> 16);
-            }
-
-            resultRed = newRed;
-            resultGreen = newGreen;
-            resultBlue = newBlue;
+            int satSpread = System.Math.Max(satRed, System.Math.Max(satGreen, satBlue)) - satMin;
+            int spread = maxValue - minValue;
+
+            // Channels are stretched about the input's luminance, not its minimum. Both stay in
+            // 256ths, because an error in the center grows by satSpread / spread. Example:
+            // (100,150,200) with target spread 255 has luminance 35950, about 140.4 levels, and
+            // stretches to about (37,165,292).
+            int luminance = WeightedLuminance(red, green, blue);
+            int redOffset = StretchOffset(red, luminance, spread, satSpread);
+            int greenOffset = StretchOffset(green, luminance, spread, satSpread);
+            int blueOffset = StretchOffset(blue, luminance, spread, satSpread);
+
+            // If a channel would leave 0..255, all offsets shrink by the one factor that brings the
+            // worst channel back to the limit; the example above ends at (63,159,255).
+            int lowest = System.Math.Min(redOffset, System.Math.Min(greenOffset, blueOffset));
+            int highest = System.Math.Max(redOffset, System.Math.Max(greenOffset, blueOffset));
+            int factor = FitFactor(luminance, lowest, highest);
+
+            resultRed = PlaceChannel(luminance, redOffset, factor);
+            resultGreen = PlaceChannel(luminance, greenOffset, factor);
+            resultBlue = PlaceChannel(luminance, blueOffset, factor);
         }
     }
 }
